The loader takes a cancellation token everywhere but barely honours it. The token only stops the background task from starting. Once a playlist download or parse is under way, cancelling has no effect: the whole stream is read and a full list comes back. The playlist request and the player API request also ignore cancellation entirely.

The task is to make cancellation take effect while work is in progress, so a cancelled call returns null as the comments promise. A stream handed over for parsing should still be closed when the call is cancelled before parsing starts.

Every public entry point here accepts a `CancellationToken`, and the comment in `ParseContentAsync` says that any failure, cancellation included, gives null. The token is only used in one way today: it is handed to `Task.Run` in `ParseStreamAsync` and in `GetPlayerApiAsync`. `Task.Run` checks that token only before the delegate starts. After `holder.Parse` or `holder.Load` is running, nothing looks at the token again. For a playlist that is already downloading, cancelling changes nothing. `Parse` reads every line with `reader.ReadLine()` and returns the complete list, and the caller gets it as if no cancellation had happened.

`LoadPlaylistAsync` is worse. It never looks at `token` itself. It builds the client and calls `client.GetStream(url)` synchronously before any await, so an already cancelled token still sends a request. The token then only reaches `ParseStreamAsync`, after the response has come back. `CredentialHolder.Load` behaves the same way: it fetches the player API answer and calls `reader.ReadToEnd()` without any idea that a token exists.

There is also a resource problem in the one place where the token does work. `Parse` wraps the stream in a `StreamReader` inside a `using`, so the stream is closed when parsing finishes. If the token is already cancelled when `Task.Run(holder.Parse, token)` is reached, the task is marked cancelled and `Parse` never runs, so the stream is never closed. `LoadPlaylistAsync` has its own `using` around the stream, so it is covered there. But `ParseContentAsync` passes the result of `UrlHelper.ToStream(source)` straight in, and a cancelled call through it probably leaves that stream open.

My approach is cooperative: the token travels with the work, and the work checks it at points where checking is cheap and meaningful. `StreamHolder` and `CredentialHolder` already carry their inputs as public fields set just before `Task.Run`. A `Token` field on each fits that pattern and leaves the `Parse` and `Load` signatures alone, so they still match the `Func<T>` overload of `Task.Run`. `ParseStreamAsync` and `GetPlayerApiAsync` set the field next to the ones they already set.

Inside `Parse`, the check goes right after the reader is created and again after every `ReadLine`. The first check matters because a cancelled token with an empty stream would otherwise skip the loop and return an empty list. Because the stream coming from `LoadPlaylistAsync` is a response body, reading lines is the download itself. A check per line therefore makes both a large parse and a slow transfer stop soon after cancellation, not just the parse. The check sits inside the `using`, so the stream is still disposed when the exception leaves.

For `ParseStreamAsync`, that also fixes the leak. If the token is no longer passed to `Task.Run`, `Parse` always runs, always enters its `using`, and throws at its first check when the token is already cancelled. The stream gets closed on that path as well. I considered checking the token in `ParseStreamAsync` and disposing the stream there, but that leaves a window. The token can flip between the check and `Task.Run`, and the stream would leak again. Letting `Parse` own both the disposal and the check has no such gap. The cost is scheduling one short task for an already cancelled call, which does not matter.

`CredentialHolder.Load` is the other long-running piece. It checks the token before building the client, so a cancelled call sends no request. The blocking `GetStream` call cannot be interrupted with the members the client exposes here, but the body can. I replace `ReadToEnd` with a loop that reads into a 4096-character buffer, appends to a `StringBuilder`, and checks the token after each block. One last check before `JsonConvert.DeserializeObject` means a cancellation that arrives during the final read does not still produce an answer. `StringBuilder` needs `System.Text`, which is not imported yet. In `LoadPlaylistAsync` the same reasoning gives a check before the client is created and one right after `GetStream` returns, before the stream is handed to the parser.

I also add a check at the top of `ParseContentAsync`, so a call that is already cancelled does not open its source through `UrlHelper.ToStream` at all. Without that check the stream would now be opened only to be closed at once by `Parse`. That is correct, but wasteful.

The results that callers rely on stay the same. `ParseContentAsync`, `LoadPlaylistAsync` and `GetUserInfoAsync` all wrap their work in a try with a catch that returns null. An `OperationCanceledException` from any of the new checks therefore becomes null, which is exactly what the `ParseContentAsync` comment already promises. Callers in the program pass `CancellationToken.None` or `default`. Those tokens can never be cancelled, so every new check passes, and the example and the existing tests see exactly what they see today. That includes the null returned for a null source and for credentials like "a&b". `ParseStreamAsync` is public and does not catch. When cancelled it raised a `TaskCanceledException` before, and now it raises an `OperationCanceledException` from inside the task. The first derives from the second, so a caller catching the base type behaves the same. One small difference remains: a null stream together with an already cancelled token now fails in the `StreamReader` constructor with `ArgumentNullException` rather than with a cancellation. Either way it is an exception, and the wrappers turn it into null.

Here is an example. Take a playlist URL whose body has 40,000 lines, and a token that is cancelled after roughly 100 lines have arrived. Today `Parse` keeps calling `ReadLine` until the end, returns about 20,000 entries, and `LoadPlaylistAsync` hands them back. With the change, the check after line 101 or so throws, the `using` closes the response stream, and `LoadPlaylistAsync` returns null. As a second example, take `ParseContentAsync(text, token)` with a token that is already cancelled. Today it opens the source, `Task.Run` refuses to start, the catch returns null, and the stream stays open. With the change, the first statement throws, nothing is opened, and the result is still null.

Some edge cases remain. A URL line that arrives just as the token is cancelled may or may not make it into a list, but that list is thrown away anyway, so no partial result ever escapes. The JSON loop appends only the number of characters `Read` reports, so short reads near the end of the body are handled. An empty body leaves the builder empty, and deserialisation behaves as it did with an empty `ReadToEnd` result.

Tests should cover four things. First, `ParseContentAsync` with a cancelled token returns null. Second, `ParseStreamAsync` with a pre-cancelled token throws an `OperationCanceledException` and leaves the passed stream disposed. Third, a stream that cancels the token partway through its content makes `ParseStreamAsync` throw instead of returning a shortened or full list. Fourth, the existing uncancelled cases still parse the same entries with the same titles and attributes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,8 @@
 	{
 		try
 		{
+			// Checked first so that no source is opened for a call that is already cancelled.
+			token.ThrowIfCancellationRequested();
 			return await ParseStreamAsync(UrlHelper.ToStream(source), token);
 		}
 		catch
@@ -42,12 +45,16 @@
 	{
 		try
 		{
+			token.ThrowIfCancellationRequested();
 			using (HttpWebClient client = new HttpWebClient())
 			{
 				client.Accept = HttpDefaults.Accept;
 				client.HttpProxy = ProxySettingsProvider.Instance().GetProxy();
 				using (Stream stream = client.GetStream(url))
 				{
+					// The request itself cannot be interrupted, so a cancellation that arrives while it
+					// is pending is honoured as soon as it returns; the body is then checked line by line.
+					token.ThrowIfCancellationRequested();
 					if (stream != null)
 					{
 						return await ParseStreamAsync(stream, token).ConfigureAwait(false);
@@ -67,7 +74,10 @@
 	{
 		StreamHolder holder = new StreamHolder();
 		holder.Stream = stream;
-		return await Task.Run(holder.Parse, token).ConfigureAwait(false);
+		holder.Token = token;
+		// The token is left off Task.Run: a task cancelled before it starts would never run Parse,
+		// and the stream, which Parse disposes, would stay open. Parse observes the token itself.
+		return await Task.Run(holder.Parse).ConfigureAwait(false);
 	}
 
 	public async Task<MagUserInfo> GetUserInfoAsync(string userName, string password, CancellationToken token)
@@ -89,12 +99,15 @@
 		CredentialHolder holder = new CredentialHolder();
 		holder.Password = password;
 		holder.UserName = userName;
+		holder.Token = token;
 		return await Task.Run(holder.Load, token).ConfigureAwait(false);
 	}
 
 	private sealed partial class StreamHolder
 	{
 		public Stream Stream;
+
+		public CancellationToken Token;
 
 		public List<M3UEntry> Parse()
 		{
@@ -103,9 +116,13 @@
 			// Disposing the reader also disposes the caller's stream.
 			using (StreamReader reader = new StreamReader(Stream))
 			{
+				// Checked inside the using so that the stream is closed on cancellation too, and after
+				// every line so that a long download or a large playlist stops soon after cancellation.
+				Token.ThrowIfCancellationRequested();
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
+					Token.ThrowIfCancellationRequested();
 					line = line.Trim();
 					if (line.StartsWith("#EXTINF:"))
 					{
@@ -140,8 +157,11 @@
 
 		public string UserName;
 
+		public CancellationToken Token;
+
 		public MagPlayerApi Load()
 		{
+			Token.ThrowIfCancellationRequested();
 			using (HttpWebClient client = new HttpWebClient())
 			{
 				client.Accept = HttpDefaults.Accept;
@@ -150,7 +170,19 @@
 				// query string.
 				using (StreamReader reader = new StreamReader(client.GetStream(PlaylistLoader.ServerUrl + "/player_api.php?username=" + Uri.EscapeDataString(UserName) + "&password=" + Uri.EscapeDataString(Password))))
 				{
-					return JsonConvert.DeserializeObject<MagPlayerApi>(reader.ReadToEnd());
+					// The answer is read in pieces so that cancellation is noticed while it is still
+					// arriving, not only after the whole body is in.
+					Token.ThrowIfCancellationRequested();
+					StringBuilder json = new StringBuilder();
+					char[] buffer = new char[4096];
+					int count;
+					while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						Token.ThrowIfCancellationRequested();
+						json.Append(buffer, 0, count);
+					}
+					Token.ThrowIfCancellationRequested();
+					return JsonConvert.DeserializeObject<MagPlayerApi>(json.ToString());
 				}
 			}
 		}
